The cutting box has no way to go back to its starting size once the user has dragged it, short of disabling and re-enabling the object. The box also reports stale Width and Height after it is enabled: those values only change when a swipe ends. We want a public ResetBox call that restores the initial size. After enabling or resetting, Width, Height and the view rect should all describe the box actually on screen.

Today the box is laid out in OnEnable. It places point 0 at minus half of initSize.x and plus half of initSize.y, then runs ResetView so the other three corners, the four lines and the background scale follow. Last, it measures _ViewBoxRect from the NGUI rects of points 0 and 2. Width and Height are not touched there. On_SwipeEnd repeats the same rect measurement and is the only place that recomputes Width and Height. So after enabling, Width keeps whatever value the field holds (800 by default), while the box drawn is initSize.x wide (600 by default). The step code probably reads Height and _ViewBoxRect when it builds a marker, so a capture taken before any swipe can pair a correct rect with a stale size. Nothing else can reset the box once the user has dragged it, short of toggling the component.

The wanted feature is a public reset to initSize that leaves every derived value consistent. I split the work into two pieces. The first is ResetBox, which places point 0 from initSize and calls ResetView. The second is a private RefreshViewBox that measures _ViewBoxRect and sets Width and Height from the corner positions. OnEnable then just calls ResetBox after subscribing, and On_SwipeEnd calls RefreshViewBox. I considered copying the OnEnable lines into a new public method, but that would leave the rect measurement written out three times. It would also keep the drift where one path updates Width and Height and another does not. With one helper, all three paths produce the same state.

Edge cases are few. ResetBox does not depend on MaxWidth or MinWidth, which Start assigns, so calling it before Start is safe. It only needs _Point, _Line and _Bg, which the scene wiring assigns up front. If it is called in the middle of a swipe, the next On_Swipe step simply continues growing or shrinking from the restored size. The following SwipeEnd then measures again. The clamp logic in On_Swipe and the ordering in ResetView stay exactly as they are. The comment claiming Width and Height only change when a swipe ends becomes false, so I reword it to list all three moments.

With the default initSize of 600 by 800, point 0 sits at (-300, 400) and point 2 at (300, -400). Today, right after enabling, Width reads 800 and Height reads 800 until the first swipe ends. With the change, the same moment gives Width = |-300 - 300| = 600 and Height = |400 - (-400)| = 800. Those values match the 0.75 by 1 background scale that ResetView sets. Suppose a user drags point 0 out to (-350, 450) and the app then calls ResetBox. The corners go back to plus or minus 300 and 400, Width and Height return to 600 and 800, and _ViewBoxRect is measured again from the restored handles.

A test should enable the box with a non-default initSize and check Width and Height against it before any gesture. It should then move _Point[0], call ResetBox, and check that the corner positions, _Bg.localScale, Width and Height all return to the initial values.

@@ -34,17 +34,7 @@
 
 		EasyTouch.On_SwipeEnd += On_SwipeEnd;
 
-		// Point 0 is the top-left corner; the default size 600x800 puts it at (-300, 400).
-		_Point[0].localPosition = new Vector3(-initSize.x/2,initSize.y/2);
-
-		// Corners and lines must be laid out before the view rect is measured from them.
-		ResetView ();
-
-        Rect topLeftRect = Globe.NGUIObjectToRect(_Point[0].gameObject);
-        Rect bottomRightRect = Globe.NGUIObjectToRect(_Point[2].gameObject);
-
-        // The view rect spans the inner edges of the top-left and bottom-right handles.
-        _ViewBoxRect = new Rect(topLeftRect.xMax, bottomRightRect.yMax, bottomRightRect.xMin - topLeftRect.xMax, topLeftRect.yMin - bottomRightRect.yMax);
+		ResetBox ();
 	}
 
 	void OnDisable(){
@@ -144,12 +134,30 @@
 
 	void On_SwipeEnd(Gesture gesture){
 
+		RefreshViewBox ();
+	}
+
+	// Puts the box back to initSize and refreshes the view rect, Width and Height.
+	public void ResetBox(){
+
+		// Point 0 is the top-left corner; the default size 600x800 puts it at (-300, 400).
+		_Point[0].localPosition = new Vector3(-initSize.x/2,initSize.y/2);
+
+		// Corners and lines must be laid out before the view rect is measured from them.
+		ResetView ();
+
+		RefreshViewBox ();
+	}
+
+	void RefreshViewBox(){
+
         Rect topLeftRect = Globe.NGUIObjectToRect(_Point[0].gameObject);
         Rect bottomRightRect = Globe.NGUIObjectToRect(_Point[2].gameObject);
 
+        // The view rect spans the inner edges of the top-left and bottom-right handles.
         _ViewBoxRect = new Rect(topLeftRect.xMax, bottomRightRect.yMax, bottomRightRect.xMin - topLeftRect.xMax, topLeftRect.yMin - bottomRightRect.yMax);
 
-		// Width and Height are only updated when a swipe ends, not during it.
+		// Width and Height are updated on enable, on reset and when a swipe ends, not during it.
 		Width = Mathf.Abs(_Point[0].localPosition.x - _Point[2].localPosition.x);
 
 		Height = Mathf.Abs(_Point [0].localPosition.y - _Point[2].localPosition.y);
